On the loadout tab, a changeable force that is already in use, even with the player's own design, has no direct way back to its default design; that choice only appears once the force is left out. Offer it whenever the mandate permits, so switching back takes one step.

The comment above changeable says that forces with an optional or similar mandate may be left out or set back to their default design. The branches below it do not deliver both. The first takes every changeable force whose Usage is not enumUseOption.none, and the "Use default" button sits in the else-if after it, so it is reached only when the Usage is none. A player who brings their own design to an optional force has to drop the force first just to be offered the default again.

The cause is that two independent choices share one cell of a table four columns wide. I give each its own cell: the fourth column is about leaving the force out, the fifth about taking the default. I considered showing "Use default" only for forces on the player's own design, but the only usage value this code tests is none, and I would rather not rest the condition on the display name. The price is that a force already on its default also shows the button, where pressing it probably just confirms the current state.

The cells are added in sequence, so every row has to supply exactly five or later rows would probably shift. A changeable force with Usage none therefore gets a "Not used" text in the fourth cell, with its "Use default" button moving to the fifth. A force that is not changeable keeps "Prescribed" in the fourth cell and gets an empty fifth.

Take an optional force with the player's own design: today the first branch matches and "Use default" is absent; afterwards both cells hold a button. An optional force at none gets only "Use default" today, and afterwards "Not used" followed by that button. A test should pin five cells per row for each of these cases and for a prescribed force, and that "Use default" appears for changeable forces only. The new Display_NotUsed key has "Not used" as its fallback text; translations probably still need an entry.

@@ -38,7 +38,7 @@
 			base.Build();
 			CreateHeader(_focus.SelectedMission.Header.Name.ToString());
 
-			ScreenSegmentTable table = CreateTableSegment(4, _focus.Wrapper.Persistence.ForceUsageList.Count);
+			ScreenSegmentTable table = CreateTableSegment(5, _focus.Wrapper.Persistence.ForceUsageList.Count);
 			foreach (InstanceForceUsageSpec force in _focus.Wrapper.Persistence.ForceUsageList)
 			{
 				// Name with its [Default]/[Own]/[None] tag, and the material cost of the design in use.
@@ -53,7 +53,8 @@
 					new ToolTip(EditResultText(_focus, force), 200), I => OpenForEditing.OpenThis(_focus.SelectedMission, I).DoAction()));
 
 				// Only forces whose mandate is optional or similar may be left out or set back to
-				// their default design.
+				// their default design. The way back is offered whatever such a force uses now, so a
+				// design of the player's own can be given up without leaving the force out first.
 				bool changeable = force.Mandate == enumForceMandate.optional || force.Mandate == enumForceMandate.similar;
 				if (changeable && force.Usage != enumUseOption.none)
 				{
@@ -65,7 +66,14 @@
 							TriggerScreenRebuild();
 						}));
 				}
-				else if (changeable)
+				else
+				{
+					table.AddInterpretter(StringDisplay.Quick(changeable
+						? _locFile.Get("Display_NotUsed", "Not used")
+						: _locFile.Get("Display_Prescribed", "Prescribed")));
+				}
+
+				if (changeable)
 				{
 					table.AddInterpretter(SubjectiveButton<InstanceForceUsageSpec>.Quick(force, _locFile.Get("Button_UseDefault", "Use default"),
 						new ToolTip(_locFile.Get("Button_UseDefault_Tip", "Take this force's default design into the mission"), 200), I =>
@@ -77,7 +85,8 @@
 				}
 				else
 				{
-					table.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_Prescribed", "Prescribed")));
+					// Nothing to choose, but the row still needs its fifth cell.
+					table.AddInterpretter(StringDisplay.Quick(string.Empty));
 				}
 			}
 
